The ray–box slab test appears twice in TriBvh, once in Raycast and once in RaycastAll. Each copy spells out the same three-axis clip as about seventy lines of near-identical braces. The real difference between the two methods is hard to see: RaycastAll clips against the fixed tMax, while Raycast clips against the shrinking best hit. Any future fix to the test, for example its handling of zero direction components, has to be made twice. I want the traversal loops to read plainly, with one documented box test. Results, hit order and performance should stay as they are today.

Both ray traversals in TriBvh pop a node and then run an inline slab test against its box. For each of the three axes they compute the entry and exit parameters from the box planes and the reciprocal direction component. They swap these if needed, narrow a running interval [t0, t1], and `continue` as soon as t0 > t1. In RaycastAll the interval starts as [0, tMax]. In Raycast it starts as [0, tHit], which is what makes earlier hits prune later boxes. Apart from that one starting bound and the comment above it, the two blocks are character-for-character the same. Each block is roughly seventy lines, because the file's style puts every one-statement `if` on four lines.

The duplication is the awkwardness, more than any defect. Someone reading Raycast has to scroll past a wall of slab arithmetic to reach the part that is actually specific to that method: the triangle test and the child ordering. Someone changing the slab test has to remember the twin copy. The one meaningful difference, tMax versus tHit, is buried in a declaration line at the top of each block.

I want a single private instance method that answers one question: does the ray o + t·d overlap this node's box for some t in [0, tEnd]? It takes the node, the origin, the three reciprocals and tEnd. Each call site then shrinks to a single `if` with a `continue`. RaycastAll passes tMax and Raycast passes tHit, so the difference between them sits right at the call. The reciprocals stay as they are, computed once per query in each method. Only the box test moves.

Inside that method I still want each axis to read as one unit. So it calls a small static per-axis clip three times, joined with `&&`. The clip takes the two plane offsets, the reciprocal, and t0 and t1 by ref. The short-circuit keeps the early exit the inline code has: if the x slab already empties the interval, y and z are never computed, just as the first `continue` skipped them before.

One alternative the code suggests is to fold the three axes into a loop over c with box[b + c], box[b + 3 + c] and o[c]. That needs the reciprocals in an array, which means either allocating per query or reading through an index in the hottest loop of the class. Another alternative is a helper that returns t0 and t1 and lets the caller compare. But nothing downstream uses the interval: Raycast filters hits by tHit itself, and RaycastAll filters by tMax. A boolean answer is all either loop needs.

Behaviour must not drift, including in the odd cases, so I mean to keep the arithmetic identical. The inline code computes (box[b] - o[0]) * sx. The clip receives box[b] - o[0] as its lower offset and multiplies it by s, which is the same two operations in the same order. Swapping, narrowing and the comparisons are unchanged too.

The zero-direction case needs care. With d[1] = 0, sy is +∞ or −∞. If the origin's y is strictly inside the box, the two products are −∞ and +∞, and the y axis narrows nothing, as the existing comment in RaycastAll says. If the origin lies exactly on a box plane, one offset is 0 and 0·∞ is NaN. With a NaN, every comparison is false. There is no swap, and the NaN product raises and lowers nothing, but the other, infinite product still can: with sy = +∞ that slab narrows nothing, while with sy = −∞ it empties the interval, just as the inline code does. t0 starts at 0 and t1 at tEnd, and neither can ever become NaN through these updates.

That leaves one subtle point: how to phrase the result. The inline code rejects only when t0 > t1 is true. If I returned t0 <= t1 instead, a NaN tEnd would flip from "keep" to "reject". So the clip returns the negation of t0 > t1. That is exactly the condition the loop used to `continue` on, and a comment in the clip explains why it is written that way.

A worked example: o = (0, 0, 0), d = (1, 0, 0), tMax = 10, and a node box from (2, −1, −1) to (3, 1, 1). Then sx = 1 and sy = sz = +∞. On x, tn = 2 and tf = 3, so the interval becomes [2, 3]. On y, the products are −∞ and +∞, which leaves [2, 3]. On z, the same. So the box is kept, inline and through the helper alike. Move the box to x from −3 to −2: tn = −3 does not raise t0 above 0, tf = −2 lowers t1 to −2, and 0 > −2 rejects the box on the first axis in both versions. The y and z slabs are not evaluated in either case.

In Raycast the same box with a current tHit of 1.5 gives [2, 1.5] after x, which is rejected. That is the pruning that depends on passing tHit rather than tMax. Passing tHit is fine even though it is an `out` parameter, because it is assigned tMax on the method's first line.

Two comments need attention. The comment explaining that t0 starts at 0 and so rejects boxes behind the origin belongs with the code it describes. It moves into the helper's documentation, where it now applies to both traversals; RaycastAll's call site no longer needs it. In Raycast, the tie-break comment says each accepted hit "shortens t1 for the boxes still on the stack". There is no t1 at that call site any more, so I reword it to say the hit shortens the reach of the box test. The zero-reciprocal comment at the top of RaycastAll stays true as written, because the helper is fed those same reciprocals.

Speed matters here, since this test runs for every visited node of every ray, and WallThickness and the cut code cast many rays. I mark both the helper and the per-axis clip with MethodImplOptions.AggressiveInlining. That way the JIT is asked to flatten them back into the loop, and the ref locals can stay in registers. This needs a `using` for System.Runtime.CompilerServices at the top of the file. The helper reads `box` directly, so it is an instance method; the clip touches nothing but its arguments, so it is static. I place both next to BoxDist2, which is the other per-node box query, rather than between the two ray methods.

The public surface does not change. Raycast, RaycastAll and Nearest keep their signatures, their open and closed interval rules, and their visiting order. Raycast still pushes the right child and then the left, and RaycastAll still pushes right[node] then node + 1. Every existing call, including the RingCuts, SeamCuts and WallThickness ones that pass 1e30 or a far distance as the bound, sees the same hits in the same order.

A test should pin the equivalence down rather than just the happy path. It should use a small mesh, such as a unit cube of twelve triangles, and axis-aligned rays whose origin lies exactly on a face plane, so the 0·∞ path is exercised. It should also include rays pointing away from the mesh, which must find nothing, and a ray with tMax shorter than the distance to the first face, which must find nothing. One more case should have two faces along the ray, checking that Raycast returns the nearer face's index and parameter while RaycastAll reports both parameters. Comparing those results with a brute-force loop over all triangles guards against the helper ever diverging from plain triangle testing.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Cytaren.Core;
 
 /// <summary>
@@ -182,72 +184,8 @@
         while (sp > 0)
         {
             int node = stack[--sp];
-            int b = 6 * node;
-            // t0 starts at 0, so only the forward part of the ray counts and a box wholly behind
-            // the origin is rejected.
-            double t0 = 0, t1 = tMax, tn, tf;
-            tn = (box[b] - o[0]) * sx;
-            tf = (box[b + 3] - o[0]) * sx;
-            if (tn > tf)
-            {
-                (tn, tf) = (tf, tn);
-            }
-
-            if (tn > t0)
-            {
-                t0 = tn;
-            }
-
-            if (tf < t1)
-            {
-                t1 = tf;
-            }
-
-            if (t0 > t1)
-            {
-                continue;
-            }
-
-            tn = (box[b + 1] - o[1]) * sy;
-            tf = (box[b + 4] - o[1]) * sy;
-            if (tn > tf)
-            {
-                (tn, tf) = (tf, tn);
-            }
-
-            if (tn > t0)
-            {
-                t0 = tn;
-            }
-
-            if (tf < t1)
-            {
-                t1 = tf;
-            }
-
-            if (t0 > t1)
-            {
-                continue;
-            }
-
-            tn = (box[b + 2] - o[2]) * sz;
-            tf = (box[b + 5] - o[2]) * sz;
-            if (tn > tf)
-            {
-                (tn, tf) = (tf, tn);
-            }
-
-            if (tn > t0)
-            {
-                t0 = tn;
-            }
-
-            if (tf < t1)
-            {
-                t1 = tf;
-            }
-
-            if (t0 > t1)
+            // The whole field up to tMax counts, so the box test never tightens.
+            if (!RayHitsBox(node, o, sx, sy, sz, tMax))
             {
                 continue;
             }
@@ -418,6 +356,51 @@
     }
 
     /// <summary>
+    /// Slab test of the ray o + t·d against the node's box for t ∈ [0, tEnd], where sx, sy and sz
+    /// are the reciprocals of d's components. t0 starts at 0, so only the forward part of the ray
+    /// counts and a box wholly behind the origin is rejected; a box the ray reaches only past
+    /// tEnd is rejected too. Stops at the first axis that empties the interval.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool RayHitsBox(int node, double[] o, double sx, double sy, double sz, double tEnd)
+    {
+        int b = 6 * node;
+        double t0 = 0, t1 = tEnd;
+        return ClipSlab(box[b] - o[0], box[b + 3] - o[0], sx, ref t0, ref t1)
+            && ClipSlab(box[b + 1] - o[1], box[b + 4] - o[1], sy, ref t0, ref t1)
+            && ClipSlab(box[b + 2] - o[2], box[b + 5] - o[2], sz, ref t0, ref t1);
+    }
+
+    /// <summary>
+    /// Narrows [t0, t1] to where the ray lies between one axis's two box planes, given the
+    /// planes' offsets from the origin and the reciprocal direction component s. A zero offset
+    /// times an infinite s is NaN, which fails every comparison and so narrows nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool ClipSlab(double lo, double hi, double s, ref double t0, ref double t1)
+    {
+        double tn = lo * s, tf = hi * s;
+        if (tn > tf)
+        {
+            (tn, tf) = (tf, tn);
+        }
+
+        if (tn > t0)
+        {
+            t0 = tn;
+        }
+
+        if (tf < t1)
+        {
+            t1 = tf;
+        }
+
+        // Negated rather than t0 <= t1, so the interval counts as empty only when t0 > t1 is
+        // actually true.
+        return !(t0 > t1);
+    }
+
+    /// <summary>
     /// The triangle (if any) the ray from <paramref name="o"/> along
     /// <paramref name="d"/> (length <paramref name="tMax"/>) hits nearest; its parameter in
     /// <paramref name="tHit"/> (tMax when nothing closer). Triangles for which
@@ -441,71 +424,8 @@
         while (sp > 0)
         {
             int node = stack[--sp];
-            int b = 6 * node;
-            // Slab test against the current best hit.
-            double t0 = 0, t1 = tHit, tn, tf;
-            tn = (box[b] - o[0]) * sx;
-            tf = (box[b + 3] - o[0]) * sx;
-            if (tn > tf)
-            {
-                (tn, tf) = (tf, tn);
-            }
-
-            if (tn > t0)
-            {
-                t0 = tn;
-            }
-
-            if (tf < t1)
-            {
-                t1 = tf;
-            }
-
-            if (t0 > t1)
-            {
-                continue;
-            }
-
-            tn = (box[b + 1] - o[1]) * sy;
-            tf = (box[b + 4] - o[1]) * sy;
-            if (tn > tf)
-            {
-                (tn, tf) = (tf, tn);
-            }
-
-            if (tn > t0)
-            {
-                t0 = tn;
-            }
-
-            if (tf < t1)
-            {
-                t1 = tf;
-            }
-
-            if (t0 > t1)
-            {
-                continue;
-            }
-
-            tn = (box[b + 2] - o[2]) * sz;
-            tf = (box[b + 5] - o[2]) * sz;
-            if (tn > tf)
-            {
-                (tn, tf) = (tf, tn);
-            }
-
-            if (tn > t0)
-            {
-                t0 = tn;
-            }
-
-            if (tf < t1)
-            {
-                t1 = tf;
-            }
-
-            if (t0 > t1)
+            // Slab test against the current best hit, so boxes lying beyond it are skipped.
+            if (!RayHitsBox(node, o, sx, sy, sz, tHit))
             {
                 continue;
             }
@@ -548,7 +468,8 @@
 
                     double th = (e2x * qx + e2y * qy + e2z * qz) * inv;
                     // The strict comparison keeps the first-found triangle on an exact tie. Each
-                    // accepted hit also shortens t1 for the boxes still on the stack.
+                    // accepted hit also shortens the reach of the box test for the boxes still
+                    // on the stack.
                     if (th > 0 && th < tHit)
                     {
                         tHit = th;
